The clip inspection log says how far each foot travels in a walk, turn, canter or run clip, but nothing about when. Two gaits with the same foot ranges read alike, so the log cannot show which foot lands after which, how long each stays down, or whether the animal is ever off all its feet. For every inspected clip that has matching feet, also log the share of the clip each foot spends low, the order and time of landings, and the share with every foot raised. The existing clip line must keep its text and values.

For each clip the present code poses the rig at 25 even times and, for every foot, folds the offset from the reference point into a running minimum and maximum. What survives the sampling loop is one vector per foot, the difference of the two, printed with four decimals next to the clip length and the heading range. The sample index is used to pose the clip and to fix the heading baseline, and is then forgotten. So the log answers how far, and the information about when is thrown away at the moment it is available.

That matters because timing is what separates one gait from another. Take two feet that each rise 0.10 over a still torso. In one clip the first foot is down for samples 0 to 11, up for 12 to 23 and down again at 24, while the second does the reverse. In another clip both follow the first pattern. The present line gives a vertical range of 0.1000 for both feet in both clips, so an alternating step and a hop cannot be told apart unless the other axes happen to differ.

The smallest thing that fixes this is to keep one height per foot per sample and analyse the series once the clip has been sampled. I do not want a second sampling pass: the pose is already there inside the loop, and posing every clip again would double the work for the same numbers. Deriving timing on the fly is also awkward, because whether a foot counts as low depends on its lowest and highest point, which are only known after the last sample.

I have to choose what height to keep. The existing offset is measured from the torso, which is right for reach but wrong for landings: if the torso rises and falls, a foot resting on the ground appears to move up and down against it. I therefore read the foot position in the space of the inspection root. There a foot that stays put keeps one height whatever the torso does. The torso-relative minimum and maximum stay as they are, since the existing output is built from them.

A foot is low when it is within the bottom fifth of its own vertical range. A fixed distance would suit one size of creature and fail on another, so a proportion is the better rule. It needs a floor, though. A foot that barely moves has a band close to zero, and rounding noise would then produce invented landings. With a minimum band of 0.001, a foot whose whole range is smaller than that is low at every sample, has a share of 1.00 and never lands, which is the honest reading of a foot that does not step.

The share of the clip needs care at the ends. There are 25 samples but only 24 steps between them, and a looping clip normally ends on the pose it starts with. Counting samples and dividing by 25 would count that pose twice. I give the first and last samples half weight and divide by 24. For the first foot above that is 0.5 plus 11 plus 0.5, or 12 of 24, logged as 0.50. The second foot is low for samples 12 to 23, also 12 of 24, so the two halves of an even step come out equal.

A landing is a low sample directly after a raised one. Walking the samples in order and the feet inside each sample yields landings already sorted by time, so the order can be read straight from the line. In the alternating clip the second foot lands at 0.50 and the first at 1.00; in the hopping clip both land at 1.00. A foot that is low at the very first sample gets no landing there, because nothing shows it arriving. If a loop does land on that pose, it appears at 1.00, the same moment one cycle later.

The last figure is the share of the clip with no foot low. The alternating clip gives 0.00 and the hopping clip gives 0.50. A foot that never steps counts as low, so it keeps this at zero rather than suggesting a leap. With no matching feet at all the test would hold for every sample and claim that the animal floats throughout, so in that case I log no timing line.

I put the new figures on a line of their own rather than widening the current one. Anyone who searches logs for the clip content text then finds it unchanged. The number of steps becomes a named value because four separate places now depend on it, the pose times, the size of the height series, the landings and the shares, and the count in the existing message is computed from it so it still prints 25. Inspect keeps its signature, and the animator probing path that calls it with a species and a prefab only gains extra log output.

There are limits worth stating in the message itself. Times are resolved to one step, about 0.04 of the clip, so a landing is reported at the first low sample and may really fall up to a step earlier, and a very short touch can be missed. The rig is never put on a surface, so low describes the pose and does not prove contact. The message says so, in the same spirit as the caveat already on the clip line.

Tests should pin the arithmetic with hand-made height series: the alternating pair with shares of 0.50 and landings at 0.50 and 1.00, the hopping pair with 0.50 of the clip raised, and a constant series with a share of 1.00 and no landing. A series that starts low, rises and never returns should also report no landing. On a real prefab it is worth checking that the clip content line is the same as before, and that a rig without matching feet produces only that line.

@@ -1,6 +1,7 @@
 /*
  * Logs, per creature, how far each foot moves relative to the torso and how far the torso-to-neck
- * heading swings across walk, turn, canter and run clips. The prefab's Visual child is cloned
+ * heading swings across walk, turn, canter and run clips, and then when each foot is low and in
+ * what order the feet land. The prefab's Visual child is cloned
  * under an inactive root, each clip is sampled at 25 even times, the rest pose is restored between
  * clips, and finally destroys the root. Exceptions are logged, not thrown.
  */
@@ -12,6 +13,13 @@
 {
     internal static class ClipInspection
     {
+        // Each clip is cut into this many equal steps, which gives one more sample than steps.
+        private const int SampleSteps = 24;
+        // A foot counts as low while it is within this bottom part of its own vertical range.
+        private const float LowBand = 0.2f;
+        // Smallest height of that band, so noise on a foot that hardly moves is not a landing.
+        private const float MinimumBand = 0.001f;
+
         // Diagnostic only: never used for placement, pitch or speed decisions.
         internal static void Inspect(string species, GameObject prefab)
         {
@@ -59,11 +67,12 @@
                     var min = Enumerable.Repeat(new Vector3(Mathf.Infinity,Mathf.Infinity,Mathf.Infinity), feet.Length).ToArray();
                     var max = Enumerable.Repeat(new Vector3(Mathf.NegativeInfinity,Mathf.NegativeInfinity,Mathf.NegativeInfinity), feet.Length).ToArray();
                     float minHeading = Mathf.Infinity, maxHeading = Mathf.NegativeInfinity, baseline = 0;
-                    // Samples 0 to 24 inclusive read both the first frame and the full clip
+                    var heights = feet.Select(f => new float[SampleSteps + 1]).ToArray();
+                    // Samples 0 to SampleSteps inclusive read both the first frame and the full clip
                     // length.
-                    for (int sample = 0; sample <= 24; ++sample)
+                    for (int sample = 0; sample <= SampleSteps; ++sample)
                     {
-                        clip.SampleAnimation(animator.gameObject, clip.length * sample / 24f);
+                        clip.SampleAnimation(animator.gameObject, clip.length * sample / SampleSteps);
                         var reference = torso ? torso.position : clone.transform.position;
                         for (int i = 0; i < feet.Length; ++i)
                         {
@@ -72,6 +81,9 @@
                             var local = root.transform.InverseTransformVector(feet[i].position - reference);
                             min[i] = Vector3.Min(min[i], local);
                             max[i] = Vector3.Max(max[i], local);
+                            // Height is taken over the root, not the torso, so a bobbing torso
+                            // does not make a resting foot look raised.
+                            heights[i][sample] = root.transform.InverseTransformPoint(feet[i].position).y;
                         }
                         // Without both torso and neck the heading bounds stay infinite and the
                         // logged range is negative infinity.
@@ -89,12 +101,50 @@
                     }
                     var range = feet.Select((f,i) => f.name + ":" + (max[i] - min[i]).ToString("F4"));
                     Plugin.Info(string.Format(
-                    "CLIP CONTENT {0} {1} length={2:F3} feetRangeXYZ=[{3}] torsoHeadingRange={4:F3}; 25 isolated pose samples, not rendered/ground-contact validation.",
-                    species, clip.name, clip.length, string.Join(";", range), maxHeading - minHeading));
+                    "CLIP CONTENT {0} {1} length={2:F3} feetRangeXYZ=[{3}] torsoHeadingRange={4:F3}; {5} isolated pose samples, not rendered/ground-contact validation.",
+                    species, clip.name, clip.length, string.Join(";", range), maxHeading - minHeading, SampleSteps + 1));
+                    // Without feet every sample would count as fully raised.
+                    if (feet.Length > 0) LogFootfalls(species, clip, feet, heights);
                 }
             }
             catch (Exception ex) { Plugin.Error("Clip content inspection: " + ex); }
             finally { UnityEngine.Object.Destroy(root); }
         }
+
+        // Logs when the feet are low; times and shares are fractions of the clip length.
+        private static void LogFootfalls(string species, AnimationClip clip, Transform[] feet, float[][] heights)
+        {
+            var low = heights.Select(FindLow).ToArray();
+            var shares = feet.Select((f,i) => f.name + ":" + ShareOfClip(s => low[i][s]).ToString("F2"));
+            // A landing is a low sample right after a raised one. Sample 0 has no predecessor, so a
+            // loop that lands on its first pose shows that landing at 1.00.
+            var landings = Enumerable.Range(1, SampleSteps).SelectMany(s =>
+                Enumerable.Range(0, feet.Length)
+                .Where(i => low[i][s] && !low[i][s - 1])
+                .Select(i => feet[i].name + "@" + (s / (float)SampleSteps).ToString("F2")));
+            float raised = ShareOfClip(s => low.All(foot => !foot[s]));
+            Plugin.Info(string.Format(
+            "CLIP FOOTFALLS {0} {1} lowShare=[{2}] landings=[{3}] allFeetRaised={4:F2}; pose timing only, not ground-contact validation.",
+            species, clip.name, string.Join(";", shares), string.Join(";", landings), raised));
+        }
+
+        private static bool[] FindLow(float[] heights)
+        {
+            float lowest = heights.Min();
+            float band = Mathf.Max((heights.Max() - lowest) * LowBand, MinimumBand);
+            return heights.Select(h => h <= lowest + band).ToArray();
+        }
+
+        // The two end samples weigh half each, so the pose that a looping clip both starts and ends
+        // on is counted once.
+        private static float ShareOfClip(Func<int, bool> holds)
+        {
+            float total = 0;
+            for (int sample = 0; sample <= SampleSteps; ++sample)
+            {
+                if (holds(sample)) total += sample == 0 || sample == SampleSteps ? 0.5f : 1f;
+            }
+            return total / SampleSteps;
+        }
     }
 }
